When the user-center window is refreshed and the SDK now offers fewer entries than before, buttons from the earlier, longer list stay on screen with their old names and can still be pressed. After any refresh, only the current entries should be showing.

RefreshWin only ever turns buttons on. It walks the indices below getSDKUserCenterAmount, returns early once the split names run out, and for each index it reaches it activates and initialises the item in UserCenterItemList. Nothing in that path touches items beyond the last index reached. Those items keep whatever active state and name an earlier refresh gave them, so a shorter list leaves a stale tail behind. This matters if a refresh can arrive while the window is already showing buttons, which is probably the normal case for a method that re-reads the SDK list each time.

Take three pooled items showing A, B and C, then a list of "A;_;_;B" with an amount of 2. Today indices 0 and 1 are set again, the loop ends, and C stays visible at index 2. If the amount is still 3, the early return fires at index 2 and C stays just the same. With the new lines the shown count is 2 in both cases, and HideList starting from 2 deactivates C.

I want the number of shown entries settled before the loop, because both ways of ending early need the same cleanup, and a return in the middle would skip it. Calling HideList for everything before refilling would also work, but it would switch every surviving button off and on again at each refresh. Hiding only the tail leaves those alone. HideList gains a start index that defaults to 0, so a call without arguments still hides the whole pool.

The amount comes from the SDK side, so I clamp it at zero as well as at the number of names. A negative amount simply skips the loop today, but used as a start index it would read outside the list. With the clamp it hides everything. A test should pin down shrinking from three entries to two, by amount and by names separately, shrinking to none, and growing back to three, where the hidden item should be reused with its new name.

@@ -73,15 +73,12 @@
         // literally.
         string[] nameArray = Regex.Split(ThirdPlatformManager.sdkUserConterList, ";_;_;");
 
-        for (int i = 0; i < Singleton<ThirdPlatformManager>.Instance.getSDKUserCenterAmount(); i++)
+        // The smaller of the SDK count and the number of split names. A count of 3 with two names
+        // fills only two items.
+        int showCount = Mathf.Clamp(Singleton<ThirdPlatformManager>.Instance.getSDKUserCenterAmount(), 0, nameArray.Length);
+
+        for (int i = 0; i < showCount; i++)
         {
-            // Stops at the smaller of the SDK count and the number of split names. A count of 3
-            // with two names fills only two items.
-            if (nameArray.Length <= i)
-            {
-                return;
-            }
-
             if (UserCenterItemList.Count <= i)
             {
                 // A new button is created only when the pool has no item at this index yet, then
@@ -96,11 +93,17 @@
             UserCenterItemList[i].init(i, nameArray[i]);
 
         }
+
+        // Items left over from an earlier, longer list must not stay visible.
+        HideList(showCount);
     }
 
-    void HideList()
+    /// <summary>
+    /// Hides the pooled items from startIndex to the end; by default all of them.
+    /// </summary>
+    void HideList(int startIndex = 0)
     {
-        for (int i = 0; i < UserCenterItemList.Count; i++)
+        for (int i = startIndex; i < UserCenterItemList.Count; i++)
         {
             UserCenterItemList[i].gameObject.SetActive(false);
         }
